The exchange dialog edits the partition's exchange settings live in its property grid, but Cancel does not undo anything. Whatever the user changed before pressing Cancel, closing the window or pressing Escape stays on the partition record, so Cancel behaves like OK. Only an OK close should keep the edits; any other close should put the settings back as they were when the dialog opened. The title also gains another copy of the partition name each time the same dialog instance is shown again. It should always read as the base title plus the current name.

Today ShowForm keeps the record, binds `Lpg` straight to `_partitionRecord.AttrPartitionExchange` and opens the dialog modally. `Lpg` is a `LivePropertyGrid`, which by its name and by how it is bound probably writes each edit into the bound object as soon as the user leaves the cell. There is no copy in between. By the time either button is clicked, the exchange object already holds the user's values.

The two click handlers only set `DialogResult` and call `Close`. The Cancel handler's comment says this is so "the caller can see that the dialog was cancelled", but nothing ever acts on that. The only caller I know of builds the form, calls `ShowForm(attrPartitionRecord)` and ignores the outcome. So under the present code, an edit followed by Cancel is indistinguishable from an edit followed by OK. Suppose a writable boolean on the exchange object was false. The user flips it to true and presses Cancel. It is still true afterwards, and whatever the alter screen generates from the record will include it. That is the real defect. A Cancel button that does not cancel is worse than having no Cancel button.

The fix belongs in this form, because only the form knows when the dialog opened and how it closed. I want the state of the exchange object captured in ShowForm just before the dialog opens. Once the form has closed, if `DialogResult` is anything other than OK, that captured state should be written back. I would rather hook the close itself than put the restore in `buttonCancel_Click`. Closing the dialog with the title-bar X, or with Alt+F4, never runs the Cancel handler, but a modal form closed that way ends with `DialogResult` set to Cancel. Overriding `OnFormClosed` and checking for "not OK" covers every way out, including a future Escape binding, with one rule. I call `base.OnFormClosed(e)` after the restore so that `BaseDialogForm`, and anyone listening to `FormClosed`, see the settings already restored.

To capture the state I use `TypeDescriptor.GetProperties` on the exchange object and keep every property descriptor that is not read-only, together with its current value. This needs nothing new from elsewhere: `System.ComponentModel` is already imported for `ComponentResourceManager`, and it is exactly the metadata the property grid uses to decide what it can edit. The namespace `Quest.Toad.GlobalizedProperties` is imported here, so the exchange class probably supplies its own descriptors for localized names. Going through `TypeDescriptor` rather than plain reflection means the form sees the same set of properties the grid shows, so anything the user can edit in the grid is covered.

The obvious alternative is to bind the grid to a copy and assign the copy back on OK. That would need a way to clone `AttrPartitionExchange` and a way to put the clone back onto `AttrPartitionRecord`. Neither exists anywhere I can rely on, and adding them would reach outside this form. Snapshotting and restoring through descriptors leaves the grid bound to the live object exactly as now. Its live behaviour, such as dependent properties refreshing while the user types, is unchanged, and OK needs no extra work at all.

On restore I write a value back only if the current value differs from the captured one, comparing with `Equals`. Setters on classes like this often have side effects, such as raising change notifications or clearing dependent fields. Setting only what actually changed keeps a Cancel without edits free of effects. Properties are restored in the order the descriptor collection returns them, which is the order they were captured in.

The snapshot is shallow. If a property holds a mutable reference object and the grid edits that object's inner fields through an expandable row, the reference compares equal and nothing is undone for those inner fields. From what I can tell, the exchange settings are names and flags rather than nested editable objects, so I accept this limit. A test with a nested expandable object would show it if that assumption is wrong.

I also keep a reference to the exact object that was snapshotted, rather than asking `_partitionRecord.AttrPartitionExchange` again at close time. If that property ever returns a different instance, the values still go back onto the object the grid actually edited. If the form is somehow closed without ShowForm having run, there is no snapshot, and restoring has to be a no-op rather than a failure. I therefore treat a missing snapshot target as "nothing to do".

The title problem is described honestly in the existing comment: `Text = Text + " " + name` appends to whatever the title currently is. The designer title is applied in `InitializeComponent` through `resources.ApplyResources(this, "$this")`, so I capture `Text` once in the constructor, right after that call, as the base title. ShowForm then builds the title from that base each time. With a designer title T and exchange name P1, the first call still gives "T P1", exactly as today. If the same instance is shown again for P2, today it reads "T P1 P2". With the change it reads "T P2". The comment above that line describes the accumulation, so it has to be rewritten to describe the new behaviour.

The two handler comments need updating as well. The Cancel comment should say that a close without OK puts the exchange settings back. The OK comment should say that OK is the only way the edits are kept. Apart from the comments, the handlers stay as they are: they still set `DialogResult` and close.

What the caller sees changes in only one way, and the task asks for it: after a Cancel or window close, the record's exchange settings are the ones it had before the dialog opened. After OK they are the user's edits, as before. ShowForm keeps its signature and still returns only once the dialog is closed. The title for a first showing is unchanged, and the line that creates the form and calls ShowForm compiles and behaves as before for OK.

The tests I would write pin three things down. First, change a writable property through the bound object while the dialog is open, close with Cancel, and assert the original value is back. Do the same with a plain `Close()`, which leaves `DialogResult` at Cancel for a modal form, and expect the same result. Second, make the same change and close with OK, then assert the new value stays. Third, show one instance twice with different exchange names and assert the title is the base title plus only the second name. A case where no property changes should also confirm that no setter is invoked on Cancel.

The restore needs a generic list for descriptors and values, so `System.Collections.Generic` has to be imported. The rest uses types the file already pulls in.

@@ -6,6 +6,7 @@
 using Quest.Toad.GlobalizedProperties;
 using Quest.Toad.Gui;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,25 +24,40 @@
         private LivePropertyGrid Lpg;
         private SimpleButton buttonCancel;
         private SimpleButton buttonOK;
+        /// <summary>
+        /// Title from the designer resources, captured once so ShowForm does not stack names.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
+        /// Exchange object bound to the grid and the values of its writable properties at the
+        /// time ShowForm opened the dialog. Used to undo grid edits when OK is not chosen.
+        /// </summary>
+        private object _snapshotTarget;
+        private List<PropertyDescriptor> _snapshotProperties;
+        private List<object> _snapshotValues;
 
         public PartitionExchangeForm()
         {
             InitializeComponent();
+            _baseTitle = Text;
         }
 
         public void ShowForm(AttrPartitionRecord partitionRecord)
         {
             _partitionRecord = partitionRecord;
+            TakeSnapshot(_partitionRecord.AttrPartitionExchange);
             Lpg.SelectedObject = _partitionRecord.AttrPartitionExchange;
-            // Adds to the current title rather than replacing it. For example, a title T and
-            // exchange name P1 become "T P1", and calling ShowForm again on the same instance adds
-            // the name a second time.
-            Text = Text + " " + _partitionRecord.AttrPartitionExchange.ExchangePartitionName;
+            // Builds the title from the designer title captured in the constructor, so a title T and
+            // exchange name P1 become "T P1", and calling ShowForm again on the same instance with
+            // P2 gives "T P2" rather than "T P1 P2".
+            Text = _baseTitle + " " + _partitionRecord.AttrPartitionExchange.ExchangePartitionName;
             ShowDialog();
         }
 
         /// <summary>
         /// Sets DialogResult before Close so the caller can see that the dialog was cancelled.
+        /// Any close other than OK puts the exchange settings back as they were when ShowForm
+        /// opened the dialog.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -50,12 +66,63 @@
         }
 
         /// <summary>
-        /// Records OK the same way before closing.
+        /// Records OK the same way before closing. Only an OK close keeps the grid edits.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Undoes the grid edits unless the dialog was closed with OK. This also covers closing
+        /// from the title bar, which leaves DialogResult at Cancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                RestoreSnapshot();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Remembers the value of every writable property the grid can edit on the exchange object.
+        /// </summary>
+        private void TakeSnapshot(object exchange)
+        {
+            _snapshotTarget = exchange;
+            _snapshotProperties = new List<PropertyDescriptor>();
+            _snapshotValues = new List<object>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(exchange))
+            {
+                if (property.IsReadOnly)
+                {
+                    continue;
+                }
+                _snapshotProperties.Add(property);
+                _snapshotValues.Add(property.GetValue(exchange));
+            }
+        }
+
+        /// <summary>
+        /// Writes back the remembered values, setting only properties whose value has changed.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            if (_snapshotTarget == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _snapshotProperties.Count; i++)
+            {
+                PropertyDescriptor property = _snapshotProperties[i];
+                if (!Equals(property.GetValue(_snapshotTarget), _snapshotValues[i]))
+                {
+                    property.SetValue(_snapshotTarget, _snapshotValues[i]);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
